Search entries that depend on a scene component quietly do nothing when that component is missing. The seeder looks for the components only while seeding, so a window that appears later, or is destroyed and recreated, leaves its entry dead for the session. The user picks a result and nothing happens.

Running such an entry should look for its component again at that moment, the memory readout included. If there is still none, the entry should highlight the element it names, so the user at least sees where the feature lives. Entries whose component is present must behave as they do now.

Most entries with an action follow one shape: a lambda that checks a component field and calls a method on it if the field is set. When the field is null, the lambda ends and nothing tells the user why. A search result that produces no visible effect looks like a broken search, so this is the behaviour I want to remove.

The fields have one chance to be filled automatically. ResolveMissing calls Find for each null field, and the header says this happens as part of seeding, which also guards against repeat calls. After that, the lambdas do read the fields when invoked, but something else has to have assigned them. A window instantiated after seeding is therefore never picked up by its own entry.

The file already contains the better behaviour once. The Auspex entry calls Find for ToolsPanel each time it runs, and its comment explains that a panel created after seeding is still found. It is the only entry that does this, and even it does nothing when no panel exists. I want that late lookup everywhere, together with a visible result when it fails.

The visible result exists as well. Add receives an element name for each entry and, when invoke is null, builds an action that reveals that element. An entry that supplies an action never reaches this path, even if its action finds its component absent. So the starter entry for a grass card knows about np-grass-btn but cannot point at it when grassController is null.

I split the solution into small pieces. Locate takes a component field by reference, searches the scene if it is null, stores the result and returns it. Reveal wraps the revealer check that is currently written out in several places. RunOrReveal builds an entry's action from a way to get the component, a call to make on it and the element to highlight when there is none.

I considered simply calling ResolveMissing at the start of each action. That would be shorter, but choosing one entry would then search for every missing component, including those that have nothing to do with the choice. Locate limits the search to the component the entry needs. ResolveMissing can use the same method, so the rule that an assigned reference wins lives in one place.

I also considered having Add wrap every action it receives. Add only sees a System.Action, though, which cannot report that it found nothing to work on. Changing that parameter would affect any other caller of a public method. Building the action before it reaches Add leaves the signature and the Register call alone, and it matches how OpenMeshTools and OpenColorPopover already produce actions.

Take a grass window that does not exist during seeding but is created afterwards. Today grassController stays null unless someone assigns it, so picking New Grass Card evaluates the check to false and OpenGrass is never called. With Locate, the same pick finds the new GrassController, stores it in the field and calls OpenGrass. The next pick uses the stored reference without another search.

Now take a scene with no LayerManager at all and pick Clear Layer. Today the check fails and the entry ends silently. With RunOrReveal, Locate returns null, ClearLayerAllSubmeshes is not called, and Reveal receives section-layers. If the revealer is missing too, Reveal skips quietly, as the reveal paths do now.

Adjust Color is the one entry that needs two components, so it does not fit the single-component helper. I write its lambda out: locate both, open the window with the active layer index if both exist, and otherwise reveal section-layers. A helper taking two components for one caller would not pay for itself. The layer index is still read when the entry runs, so the window opens on whichever layer is active then.

OpenMeshTools and OpenColorPopover already reveal their target whether or not the window was found, so they only need the late lookup. They open the located component first and then call Reveal, which keeps the order that puts the highlighted element inside an open window. If the window is still absent, they make the same reveal attempt as before.

The memory readout differs in two ways. ResolveMissing deliberately leaves memoryHud alone, and I keep that, but running the entry now searches for it. The entry also passes null as its element, so there is nothing to highlight when no readout exists. RunOrReveal therefore checks for a null element and does nothing in that case, and the doc comment says so.

Destroyed components deserve a thought, because Unity objects compare equal to null after destruction. Locate and RunOrReveal are constrained to Component, so their comparisons use Unity's operator rather than a plain reference check. A field pointing at a destroyed window is searched again instead of being called. The extra search runs only when an entry is picked and its field is empty, so I expect its cost to be unimportant.

Several comments become false and need to change with the code: the one on the starters about missing components doing nothing, the one on Clear Layer, and those on Pressure Calibration and the Auspex entry. Tests should pin down that Locate keeps an assigned reference, that it finds a component created after seeding, and that RunOrReveal calls the method exactly once when the component exists. They should also cover an absent component, with and without an element name, and Adjust Color with only one of its two components present.

@@ -4,8 +4,10 @@
  * highlight with an action to run. Seed is the single entry point: it guards against a missing
  * registry and repeat calls, fills unassigned component fields from the scene, then runs the
  * grouped Seed methods that call Add. Each action is a lambda that reads the component fields when
- * it is invoked, not when it is built, so a field filled after seeding is still honored. Entries
- * given no action fall back to highlighting their element through the revealer.
+ * it is invoked, not when it is built, so a field filled after seeding is still honored. A field
+ * that is empty at that moment is searched for in the scene again, and an entry whose component
+ * cannot be found highlights its element, if it names one, instead of doing nothing. Entries given
+ * no action always highlight their element through the revealer.
  */
 using JalnoNor.PatternMaker;
 using JalnoNor.SpherePainter;
@@ -78,22 +80,36 @@
     // Anything already assigned wins; this only fills the gaps.
     public void ResolveMissing()
     {
-        // Each field is searched only when it is null, so an inspector reference is kept even if
-        // other instances exist in the scene. The registry, revealer and memoryHud fields are not
-        // searched for here.
-        if (abrImporter == null) abrImporter = Find<AbrImporter>();
-        if (hueSatAdjustWindow == null) hueSatAdjustWindow = Find<HueSatAdjustWindow>();
-        if (layerManager == null) layerManager = Find<LayerManager>();
-        if (meshToolsWindow == null) meshToolsWindow = Find<MeshToolsWindowController>();
-        if (pressureCalibWindow == null) pressureCalibWindow = Find<PressureCalibrationWindowController>();
-        if (grassController == null) grassController = Find<GrassController>();
-        if (exportWindow == null) exportWindow = Find<ExportWindowController>();
-        if (sphericalPainter == null) sphericalPainter = Find<SphericalPainterController>();
-        if (dynamicHead == null) dynamicHead = Find<RobloxDynamicHeadController>();
-        if (polytoriaAvatar == null) polytoriaAvatar = Find<PolytoriaAvatarController>();
-        if (polytoriaExporter == null) polytoriaExporter = Find<PolytoriaClothingExporter>();
-        if (colorSwatch == null) colorSwatch = Find<ColorSwatchController>();
-        if (patternMaker == null) patternMaker = Find<PatternMakerController>();
+        // Locate searches only when a field is null, so an inspector reference is kept even if
+        // other instances exist in the scene. The registry and revealer fields are not searched
+        // for here, and neither is memoryHud, which is searched for when its entry runs.
+        // A component missing now is not given up on: the entries call Locate again when they run.
+        Locate(ref abrImporter);
+        Locate(ref hueSatAdjustWindow);
+        Locate(ref layerManager);
+        Locate(ref meshToolsWindow);
+        Locate(ref pressureCalibWindow);
+        Locate(ref grassController);
+        Locate(ref exportWindow);
+        Locate(ref sphericalPainter);
+        Locate(ref dynamicHead);
+        Locate(ref polytoriaAvatar);
+        Locate(ref polytoriaExporter);
+        Locate(ref colorSwatch);
+        Locate(ref patternMaker);
+    }
+
+    /// <summary>
+    /// Returns the component held by slot, searching the scene first when slot is empty. A hit is
+    /// stored in slot, so the search is repeated only while the component stays missing.
+    /// </summary>
+    public T Locate<T>(ref T slot) where T : Component
+    {
+        // Unity's null comparison also covers a destroyed component, so a reference left behind by
+        // a window that is gone is searched for again rather than called.
+        if (slot == null)
+            slot = Find<T>();
+        return slot;
     }
 
     public T Find<T>() where T : Component
@@ -113,18 +129,38 @@
     {
         // Entries without an action of their own fall back to revealing
         // their element.
-        System.Action fallback = invoke ?? (System.Action)(() =>
-        {
-            // The revealer is checked when the entry runs, not when it is added, so assigning it
-            // after seeding still works.
-            string el = revealElement;
-            if (revealer != null)
-                revealer.RevealElement(el);
-        });
+        System.Action fallback = invoke ?? (System.Action)(() => Reveal(revealElement));
 
         // The element name goes to the registry alongside the action, and the last argument is
         // null for every entry this seeder registers.
         registry.Register(name, desc, keys, loc, fallback, revealElement, null);
+    }
+
+    // Highlights one element. The revealer is checked when an entry runs, not when it is added, so
+    // assigning it after seeding still works.
+    public void Reveal(string element)
+    {
+        if (revealer != null)
+            revealer.RevealElement(element);
+    }
+
+    /// <summary>
+    /// Builds the action of an entry that works on one component. locate is called each time the
+    /// entry runs, and run receives the component when there is one. When there is none,
+    /// revealElement is highlighted so the user still sees where the feature lives. revealElement
+    /// may be null, in which case a missing component leaves the entry with nothing to do.
+    /// </summary>
+    public System.Action RunOrReveal<T>(System.Func<T> locate, System.Action<T> run,
+        string revealElement) where T : Component
+    {
+        return () =>
+        {
+            T component = locate();
+            if (component != null)
+                run(component);
+            else if (revealElement != null)
+                Reveal(revealElement);
+        };
     }
 
     // Opens the Mesh Tools window, then reveals one of its buttons.
@@ -136,11 +172,12 @@
         return () =>
         {
             // The window opens before the reveal so the highlighted button sits in a window that
-            // is already open. Each step is skipped on its own if its component is missing.
-            if (meshToolsWindow != null)
-                meshToolsWindow.SetOpen(true);
-            if (revealer != null)
-                revealer.RevealElement(target);
+            // is already open. Each step is skipped on its own if its component is missing, but a
+            // missing window is searched for again first.
+            MeshToolsWindowController window = Locate(ref meshToolsWindow);
+            if (window != null)
+                window.SetOpen(true);
+            Reveal(target);
         };
     }
 
@@ -154,10 +191,10 @@
         string target = revealElement;
         return () =>
         {
-            if (colorSwatch != null)
-                colorSwatch.Open();
-            if (revealer != null)
-                revealer.RevealElement(target);
+            ColorSwatchController swatch = Locate(ref colorSwatch);
+            if (swatch != null)
+                swatch.Open();
+            Reveal(target);
         };
     }
 
@@ -167,17 +204,22 @@
     /// </summary>
     void SeedStarters()
     {
-        // Because an action is supplied, a missing component makes the entry do nothing. The
-        // reveal fallback in Add applies only when the action itself is null, not when the action
-        // finds its component absent.
+        // The reveal fallback in Add applies only when the action itself is null, so these entries
+        // get their own from RunOrReveal. A starter whose component is missing is searched for
+        // again when the entry runs, and if there is still none the entry points at its New
+        // Project button. The element is passed twice: once for that case, once for the registry.
         Add("New Grass Card", "Start a paintable grass card - a flat blade cluster you paint and export as a sprite.", "grass card foliage plant blade sprite starter vegetation billboard", "New Project window > Grass",
-            () => { if (grassController != null) grassController.OpenGrass(); }, "np-grass-btn");
+            RunOrReveal(() => Locate(ref grassController), c => c.OpenGrass(), "np-grass-btn"),
+            "np-grass-btn");
         Add("New Spherical Panorama", "Start from an equirectangular panorama and paint it from inside - equirect in, equirect out, no resample.", "panorama equirect spherical 360 sphere inside starter environment sky", "New Project window > Spherical",
-            () => { if (sphericalPainter != null) sphericalPainter.OpenSphericalPainter(); }, "np-spherical-btn");
+            RunOrReveal(() => Locate(ref sphericalPainter), c => c.OpenSphericalPainter(), "np-spherical-btn"),
+            "np-spherical-btn");
         Add("New Roblox Dynamic Head", "Start a paintable Roblox Dynamic Head with the face guide.", "roblox dynamic head face avatar starter expression", "New Project window > Dynamic Head",
-            () => { if (dynamicHead != null) dynamicHead.OpenDynamicHead(); }, "np-dynamichead-btn");
+            RunOrReveal(() => Locate(ref dynamicHead), c => c.OpenDynamicHead(), "np-dynamichead-btn"),
+            "np-dynamichead-btn");
         Add("New Polytoria Avatar", "Start a paintable Polytoria avatar.", "polytoria avatar starter rig character", "New Project window > Polytoria",
-            () => { if (polytoriaAvatar != null) polytoriaAvatar.OpenAvatar(); }, "np-polytoria-btn");
+            RunOrReveal(() => Locate(ref polytoriaAvatar), c => c.OpenAvatar(), "np-polytoria-btn"),
+            "np-polytoria-btn");
     }
 
     /// <summary>
@@ -189,22 +231,27 @@
         // The clothing and face entries share the "uv-polytoria-btn" element but call different
         // export methods on the same exporter.
         Add("Export Polytoria Clothing", "Export the painted avatar onto the official Polytoria clothing template.", "polytoria clothing shirt template export avatar", "UV / Texture panel > Polytoria...",
-            () => { if (polytoriaExporter != null) polytoriaExporter.ExportClothing(); }, "uv-polytoria-btn");
+            RunOrReveal(() => Locate(ref polytoriaExporter), c => c.ExportClothing(), "uv-polytoria-btn"),
+            "uv-polytoria-btn");
         Add("Export Polytoria Face", "Export the painted face texture for a Polytoria avatar.", "polytoria face head export template", "UV / Texture panel > Polytoria...",
-            () => { if (polytoriaExporter != null) polytoriaExporter.ExportFace(); }, "uv-polytoria-btn");
+            RunOrReveal(() => Locate(ref polytoriaExporter), c => c.ExportFace(), "uv-polytoria-btn"),
+            "uv-polytoria-btn");
         // This entry passes "section-file", while the two below pass "tb-export-btn", though all
         // three open the same window.
         Add("Export Grass Card", "Export the grass card - the painted texture as a PNG, or the card mesh as an OBJ.", "grass card export png obj sprite mesh foliage", "More Export Options > Grass Texture / Grass Mesh",
-            () => { if (exportWindow != null) exportWindow.Show(); }, "section-file");
+            RunOrReveal(() => Locate(ref exportWindow), c => c.Show(), "section-file"),
+            "section-file");
 
         // A setup, not a format button.
         Add("Export Settings", "Choose what Export writes - Composite Texture or PBR set, PNG/TGA, naming convention, mesh format - in the Export window.", "export settings format target pbr roblox surfaceappearance png composite polytoria unity godot unreal meshpart prop glb gltf print naming", "Top bar > export button",
-            () => { if (exportWindow != null) exportWindow.Show(); }, "tb-export-btn");
+            RunOrReveal(() => Locate(ref exportWindow), c => c.Show(), "tb-export-btn"),
+            "tb-export-btn");
 
         // GLB is the 3D-print handoff: one file, textures inside, shape and
         // color only.
         Add("3D Print (GLB) export", "Write the whole model and its painted color as ONE .glb file with the textures embedded, for a color 3D printer or a print service. Shape and color only - no normal, metallic, roughness or height map is carried.", "3d print printer printing glb gltf single file one file embedded texture color color mesh geometry export target shapeways slicer bambu prusa", "Top bar > export button > MESH > GLB",
-            () => { if (exportWindow != null) exportWindow.Show(); }, "tb-export-btn");
+            RunOrReveal(() => Locate(ref exportWindow), c => c.Show(), "tb-export-btn"),
+            "tb-export-btn");
     }
 
     /// <summary>
@@ -214,17 +261,21 @@
     void SeedBrushAndColor()
     {
         Add("Import Photoshop Brushes (.abr)", "Load a Photoshop .abr brush file - sampled tips become brush tips, computed brushes become presets.", "abr photoshop brush import tips load file library sampled", "Paint sidebar > BRUSHES > .abr",
-            () => { if (abrImporter != null) abrImporter.ImportFromDialog(); }, "section-stamps");
+            RunOrReveal(() => Locate(ref abrImporter), c => c.ImportFromDialog(), "section-stamps"),
+            "section-stamps");
         Add("Pattern Maker (Pattern Factory)", "Build a seamless tiling pattern - offset heal, mirror tile, patch synthesis or procedural noise, cells, stripes, dots and checker.", "pattern factory seamless tile tiling generator texture procedural noise repeat maker", "Left toolbar > Pattern Factory",
-            () => { if (patternMaker != null) patternMaker.OpenWindow(); }, "patternfactory-dock-btn");
+            RunOrReveal(() => Locate(ref patternMaker), c => c.OpenWindow(), "patternfactory-dock-btn"),
+            "patternfactory-dock-btn");
         // No action is passed, so invoking this entry only highlights "section-textures" through
         // the fallback in Add.
         Add("UV Test Checker", "The generated checker pattern for reading UV distortion - built at canvas resolution so it is never resampled.", "checker checkerboard uv test grid distortion stretch pattern texel", "Paint sidebar > TEXTURES",
             null, "section-textures");
         // Opens the color circle without a reveal, unlike the entries below, which go through
-        // OpenColorPopover and also highlight a part of it.
+        // OpenColorPopover and also highlight a part of it. "color-fab" is highlighted only when
+        // there is no color circle to open.
         Add("Color Picker (Wheel + Swatches)", "The color circle: wheel, hex field, eyedropper and saved swatches.", "color picker wheel swatch hex hue saturation palette circle", "Viewport > color circle",
-            () => { if (colorSwatch != null) colorSwatch.Open(); }, "color-fab");
+            RunOrReveal(() => Locate(ref colorSwatch), c => c.Open(), "color-fab"),
+            "color-fab");
         // The same element name is given to the helper, which reveals it, and to Add, which passes
         // it to the registry.
         Add("Color Favorites", "Save the current color to the favorites strip and click one to bring it back.", "favorite swatch saved color palette strip recent pin", "Viewport > color circle > favorites strip",
@@ -245,13 +296,26 @@
 
         // Needs both components, and the active layer index is read when the entry runs. If layer
         // 2 is active at that moment, the window opens with Open(2), whichever layer was active at
-        // seeding.
+        // seeding. RunOrReveal handles a single component, so the lambda is written out here; with
+        // either component missing it highlights the layers section.
         Add("Adjust Color (Hue / Saturation / Brightness)", "Recolor a whole layer - hue, saturation, lightness, brightness, contrast and invert, with live preview. Bakes into the layer on apply; it is not an adjustment layer.", "hue saturation lightness brightness contrast invert recolor adjust hsl levels", loc,
-            () => { if (hueSatAdjustWindow != null && layerManager != null) hueSatAdjustWindow.Open(layerManager.GetActiveLayerIndex()); }, "section-layers");
-        // Passes the active layer index, read at call time, back into the same layer manager. A
-        // null layerManager makes the entry do nothing.
+            () =>
+            {
+                HueSatAdjustWindow window = Locate(ref hueSatAdjustWindow);
+                LayerManager layers = Locate(ref layerManager);
+                if (window != null && layers != null)
+                    window.Open(layers.GetActiveLayerIndex());
+                else
+                    Reveal("section-layers");
+            },
+            "section-layers");
+        // Passes the active layer index, read at call time, back into the same layer manager.
+        // Without a layer manager nothing is cleared and the layers section is highlighted.
         Add("Clear Layer", "Empty the layer without deleting it - every submesh's paint plus any PBR channels it wrote, in one undo step.", "clear layer empty wipe erase blank reset pbr channels keep layer", loc,
-            () => { if (layerManager != null) layerManager.ClearLayerAllSubmeshes(layerManager.GetActiveLayerIndex()); }, "section-layers");
+            RunOrReveal(() => Locate(ref layerManager),
+                layers => layers.ClearLayerAllSubmeshes(layers.GetActiveLayerIndex()),
+                "section-layers"),
+            "section-layers");
         // From here to the end of the group, no entry passes an action, so each one only
         // highlights the layers section.
         Add("Merge Down", "Merge the layer into the one below it - color AND its normal, metal, roughness, AO and height - across every submesh, as one undo step.", "merge down flatten combine collapse layers", loc,
@@ -304,10 +368,11 @@
     /// </summary>
     void SeedMisc()
     {
-        // Opens the calibration window directly and does not reveal anything; "pen-calibrate-btn"
-        // reaches only the registry as the entry's element.
+        // Opens the calibration window directly, without a reveal. "pen-calibrate-btn" goes to the
+        // registry as the entry's element and is highlighted only when there is no window to open.
         Add("Pressure Calibration", "Tune the pen's pressure response on a live test pad, with Full Press At and independent curves for size and opacity.", "pressure calibration stylus pen tablet curve wacom sensitivity test pad full press", "Settings sidebar > PEN / TABLET > Calibrate",
-            () => { if (pressureCalibWindow != null) pressureCalibWindow.SetOpen(true); }, "pen-calibrate-btn");
+            RunOrReveal(() => Locate(ref pressureCalibWindow), c => c.SetOpen(true), "pen-calibrate-btn"),
+            "pen-calibrate-btn");
         // No action is passed, so this entry and Symmetry below only highlight their controls
         // through the fallback.
         Add("LOD Level Picker", "Pick which level of detail you paint on, for a model that ships with an LODGroup. WARNING: switching level reloads the model and clears paint and undo, so choose before you start.", "lod level detail group high low resolution switch pick", "Meshes sidebar > MESHES > LOD",
@@ -317,12 +382,16 @@
 
         // A readout, not a feature - but it belongs in the registry.
         Add("Memory Readout", "Show how much memory JalnoNor is using, its peak this session, and how close it is to the limit. On a tablet it also counts memory warnings, which arrive shortly before the system shuts an app down.", "memory readout ram usage footprint peak limit jetsam warning crash out of memory diagnostic performance", "Lower-left of the 3D viewport, beside the search button",
-            () => { if (memoryHud != null) memoryHud.Toggle(); }, null);
+            // There is no element to highlight, so without a readout in the scene the entry has
+            // nothing to do.
+            RunOrReveal(() => Locate(ref memoryHud), c => c.Toggle(), null),
+            null);
 
         // ToolsPanel is looked up on every invocation rather than held in a field. A panel that
-        // exists only after seeding, even an inactive one, is still found, and nothing happens
-        // when there is none.
+        // exists only after seeding, even an inactive one, is still found, and "auspex-options" is
+        // highlighted when there is none.
         Add("Auspex Trium (True-Scale Export)", "Measure a known object in a photo - a coin, a card - mark the thing you are printing, pick the same two points on the model, then export a true-scale STL (mm) or GLB (m) for 3D printing. A PhotoMesh needs only the photo picks.", "auspex trium scanner of three gradus adeptus scale measure coin nickel dime quarter real world size millimeter mm stl 3d print resize from image known object calibrate", "Left dock > Auspex Trium (under Ideal Texels)",
-            () => { ToolsPanel tp = Find<ToolsPanel>(); if (tp != null) tp.SelectAuspex(); }, "auspex-options");
+            RunOrReveal(() => Find<ToolsPanel>(), tp => tp.SelectAuspex(), "auspex-options"),
+            "auspex-options");
     }
 }
